The service tests work one project at a time and never check that what a project holds stays inside it. Variables, waves, tasks and codeframe items could be listed under the wrong project, or a change in one project could reach another, and every test would still pass. Several existing checks are also thinner than the comments around them claim. They skip the target variable's name, the context ordinal, a renamed project's ExternalId, item codes, what translations are tied to, and wave status after a rename. The suite should pin all of these down.

Every test other than Projects, Languages and the refusal test creates one project with NewProject, works only inside it, and reads results back through calls that take that project's id: Variables, Waves, Tasks, and Codeframe for a codeframe made in it. None of these checks ever fails because of scoping. If Variables(projectId) ignored its argument and returned every variable the service holds, the Variables test would still break, since its closing assertion compares the whole list with a single tuple. That is true only while some other project also has variables in it. Nothing says the filter is correct, and nothing says that a delete or rename sent with one project id leaves another project alone. That is the main gap here.

To close it I am adding two tests. Each sets up a pair of projects side by side. The first gives both projects a variable named Comment, a wave named Spring and a task, all with the same names. It then asserts that each project's Variables, Waves and Tasks hold exactly the one Id created through that project. It also makes a codeframe in each project with NewCodeframe, adds one item to each, and reads back only the item it added. Identical names mean the only way to get the answer right is to filter by project or codeframe. Matching by name would pass by luck.

The second new test makes changes to only one of two projects, East. It renames East's variable and wave and then deletes them, and checks that DeleteVariable answers with the new name Years. West is then read back: a single variable with West's Id and the name Age, and a single wave with West's Id, named Spring and still InProgress. Last, East is deleted as a whole, and the listing must still contain West under its own name. The asserts use the same patterns the file already uses: Assert.Single, tuple comparisons, and Contains or DoesNotContain on ListProjects. Other projects may be in the list, so Contains is the only safe check there.

I considered adding a case for what Variables or Waves return for a deleted project. Nothing in the file shows how the service answers that, so I would be guessing at both an exception type and a message. I am keeping the new checks to results the existing calls already show, such as lists, Names, Ids and Status.

The remaining changes tighten checks the file already makes. In Projects, the comment says Beta is listed under its new name, but ExternalId is checked only for Alpha. UpdateProject takes just an id and a name, so a rename should touch only Name. Beta should therefore still carry ExternalId "Beta", which NewProject set from the name. I add that to the Contains predicate and reword the comment. The test also deletes only Alpha. I extend it to confirm that Beta is still listed as Gamma after Alpha is gone, then delete Beta as well. DeleteProject answers with the removed project, so that answer must say Gamma. The existing DoesNotContain check on Alpha stays, and it now runs against the listing it shares with the Beta check.

In Tasks, the comment above the first assertions says the Names and the target's CodeframeId are filled in from the project's variables. Yet the target's Name is never asserted, and neither is any VariableId or the context Ordinal that was sent as 1. I take each list with Assert.Single and check VariableId and Name on all three. I also check CodeframeId on the target and Ordinal on the context.

The Ordinal field and the VariableId fields could be nullable on the result types, while comment.Id and 1 are plain values. So I compare them with separate Assert.Equal calls rather than tuples. Generic inference then lifts int to int? or Guid to Guid? where needed. A tuple of mismatched element types would not compile.

For the second task, the comment already says it has empty target and context lists. I also assert that it comes back with Age as its only source, and with both of those lists empty.

For the update, first.TargetVariables is sent back unchanged, so the answer must still tie its only target to the codeframe. The context list was replaced by an empty one, so the answer's context list must be empty. Its name must be "Code all".

After the second task is deleted, the remaining task is currently checked only by Name. I add that its Id equals first.Id and that its sources read Comment then Age. That shows the update was stored and not only echoed.

In Codeframes, the items are sent with codes "1" and "2", and the comment says they come back in the order they were added. Only their Texts are checked. I add the codes in the same order.

For translations, the comment says each translation is tied to its item by CodeFrameItemId, but nothing checks that tie. Today the test reads translations back and renames translations[0] without knowing which item it belongs to. Under the new lines, the texts are checked to read "Cost (fr)" then "Service (fr)". translations[0] is checked to point at items[0].Id, and translations[1] at items[1].Id. At the end, the one surviving translation must read "Coût" and still point at items[0].Id. The rename and the delete of the other translation must not move it.

In Waves, the status check covers only the first wave. With the new lines, Autumn must start InProgress too. The closing check currently compares the listed Ids with new[] { first.Id }. I replace it with Assert.Single and a tuple of Id, Name and Status. For example, after Autumn is deleted, the old check passes on the one Id alone. The new check also needs Name "Summer" and Status InProgress.

That is at least as strict as before, since Single plus the Id check matches the one-element array comparison. It also pins down that UpdateWaveCommand, which carries no status, does not reset the wave's status. I reword the two wave comments to match. The file's header comment says each test works on "a project it creates". Projects already creates a pair and two new tests do too, so I change that to projects and add a sentence saying what the paired tests are for.

No existing assertion is removed or loosened. The only replaced checks become stricter forms of themselves. The new tests use only the ConfigServer calls and command types the file already uses, in the same shape, so no new import is needed. They also keep the rule the header states: every test relies only on projects it creates itself.

@@ -1,10 +1,11 @@
 /*
  * Exercises ConfigServer's calls for projects, tasks, codeframes, variables, waves and languages,
- * and checks how refusals surface as exceptions. Each test works only on a project it creates
+ * and checks how refusals surface as exceptions. Each test works only on projects it creates
  * through NewProject, or only reads languages, so no test relies on data left by another. Each
  * test creates what it needs, changes it through the client, then reads it back and asserts on
  * what the service returns. Listing checks use Contains and DoesNotContain, so they hold whatever
- * other projects the list also contains.
+ * other projects the list also contains. Two tests set up a pair of projects side by side to show
+ * that what each project holds is listed and changed only through that project.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,20 @@
             Assert.Equal("Gamma", _server.UpdateProject(beta.Id, "Gamma").Name);
             var listed = _server.ListProjects();
             // Alpha keeps its name and the ExternalId that NewProject set, while Beta is listed
-            // under its new name.
+            // under its new name but keeps the ExternalId "Beta", since a rename touches only Name.
             Assert.Contains(listed, p => p.Id == alpha.Id && p.Name == "Alpha" && p.ExternalId == "Alpha");
-            Assert.Contains(listed, p => p.Id == beta.Id && p.Name == "Gamma");
+            Assert.Contains(listed, p => p.Id == beta.Id && p.Name == "Gamma" && p.ExternalId == "Beta");
 
             // DeleteProject answers with the removed project, which is why its Name can be checked
             // before confirming it is no longer listed.
             Assert.Equal("Alpha", _server.DeleteProject(alpha.Id).Name);
-            Assert.DoesNotContain(_server.ListProjects(), p => p.Id == alpha.Id);
+            // Removing Alpha must not take Beta with it; Beta is then deleted too, and its answer
+            // carries the name it was given by the rename.
+            var remaining = _server.ListProjects();
+            Assert.DoesNotContain(remaining, p => p.Id == alpha.Id);
+            Assert.Contains(remaining, p => p.Id == beta.Id && p.Name == "Gamma");
+            Assert.Equal("Gamma", _server.DeleteProject(beta.Id).Name);
+            Assert.DoesNotContain(_server.ListProjects(), p => p.Id == beta.Id);
         }
 
         [Fact]
@@ -101,9 +108,19 @@
             });
             // The command sent only VariableIds, so these Names and the target's CodeframeId must
             // be filled in from the project's variables.
-            Assert.Equal("Comment", first.SourceVariables.Single().Name);
-            Assert.Equal(codeframe.Id, first.TargetVariables.Single().CodeframeId);
-            Assert.Equal("Age", first.ContextVariables.Single().Name);
+            // Each list must hold exactly the one variable sent, under the Id it was sent with,
+            // and the context variable must keep the Ordinal 1 it was given.
+            var source = Assert.Single(first.SourceVariables);
+            Assert.Equal(comment.Id, source.VariableId);
+            Assert.Equal("Comment", source.Name);
+            var target = Assert.Single(first.TargetVariables);
+            Assert.Equal(coded.Id, target.VariableId);
+            Assert.Equal("Coded", target.Name);
+            Assert.Equal(codeframe.Id, target.CodeframeId);
+            var context = Assert.Single(first.ContextVariables);
+            Assert.Equal(age.Id, context.VariableId);
+            Assert.Equal("Age", context.Name);
+            Assert.Equal(1, context.Ordinal);
 
             // A task with empty target and context lists must still be accepted and receive an Id
             // different from the first task's.
@@ -114,6 +131,10 @@
                 TargetVariables = new List<TaskTargetVariableBase>(), ContextVariables = new List<TaskContextVariableBase>()
             });
             Assert.NotEqual(first.Id, second.Id);
+            // Its only source is Age, and the empty lists it was sent with come back empty.
+            Assert.Equal("Age", Assert.Single(second.SourceVariables).Name);
+            Assert.Empty(second.TargetVariables);
+            Assert.Empty(second.ContextVariables);
 
             // Unlike CreateTask, UpdateTask takes the project id as a separate argument; here the
             // source list grows to two variables while first's targets are sent back unchanged.
@@ -126,12 +147,21 @@
             // Names come back in the order the sources were sent, Comment then Age, which shows
             // the update replaced the source list.
             Assert.Equal(new[] { "Comment", "Age" }, updated.SourceVariables.Select(v => v.Name));
+            // The targets sent back unchanged must still point at the codeframe, and the empty
+            // context list must leave the task with no context variables.
+            Assert.Equal("Code all", updated.Name);
+            Assert.Equal(codeframe.Id, Assert.Single(updated.TargetVariables).CodeframeId);
+            Assert.Empty(updated.ContextVariables);
 
             // Deleting the second task answers with it; Assert.Single then shows that only the
             // renamed first task is left.
             Assert.Equal("Code ages", _server.DeleteTask(project.Id, second.Id).Name);
             var task = Assert.Single(_server.Tasks(project.Id));
             Assert.Equal("Code all", task.Name);
+            // The task left is the first one, and listing it shows the update was stored, not
+            // only echoed: its sources still read Comment then Age.
+            Assert.Equal(first.Id, task.Id);
+            Assert.Equal(new[] { "Comment", "Age" }, task.SourceVariables.Select(v => v.Name));
         }
 
         [Fact]
@@ -149,8 +179,10 @@
             // value it had at creation.
             Assert.True(added.DateUpdated > codeframe.DateUpdated);
             var items = _server.Codeframe(codeframe.Id).Items;
-            // Items come back in the order they were added: Price, then Service.
+            // Items come back in the order they were added: Price, then Service, each with the
+            // code it was sent with.
             Assert.Equal(new[] { "Price", "Service" }, items.Select(i => i.Text));
+            Assert.Equal(new[] { "1", "2" }, items.Select(i => i.Code));
 
             // The item read back is edited in place and sent whole, so only its Text differs from
             // what the service holds.
@@ -174,6 +206,10 @@
             // Translations are read back so that the later update and delete can send the Ids the
             // service gave them.
             var translations = _server.Codeframe(codeframe.Id).Translations;
+            // They come back in the order sent, each tied to the item it was made for.
+            Assert.Equal(new[] { "Cost (fr)", "Service (fr)" }, translations.Select(t => t.Text));
+            Assert.Equal(items[0].Id, translations[0].CodeFrameItemId);
+            Assert.Equal(items[1].Id, translations[1].CodeFrameItemId);
             // The first translation, "Cost (fr)", is renamed; the second, "Service (fr)", is
             // removed by sending it to the delete call.
             translations[0].Text = "Coût";
@@ -184,7 +220,10 @@
             // Expected end state: Cost, updated and not deleted; Service, still present but marked
             // deleted; and just the renamed translation left.
             Assert.Equal(new[] { ("Cost", false), ("Service", true) }, result.Items.Select(i => (i.Text, i.Deleted)));
-            Assert.Equal("Coût", Assert.Single(result.Translations).Text);
+            // The renamed translation must still belong to Cost.
+            var translation = Assert.Single(result.Translations);
+            Assert.Equal("Coût", translation.Text);
+            Assert.Equal(items[0].Id, translation.CodeFrameItemId);
         }
 
         [Fact]
@@ -219,17 +258,95 @@
             var project = NewProject("Waves");
             var first = _server.CreateWave(project.Id, new CreateWaveCommand { Name = "Spring", OriginType = OriginType.Eltazo });
             var second = _server.CreateWave(project.Id, new CreateWaveCommand { Name = "Autumn", OriginType = OriginType.Eltazo });
-            // The command sets no status, yet a new wave must start InProgress.
+            // The command sets no status, yet a new wave must start InProgress, the second as
+            // much as the first.
             Assert.Equal(WaveStatus.InProgress, first.Status);
+            Assert.Equal(WaveStatus.InProgress, second.Status);
 
             _server.UpdateWave(project.Id, new UpdateWaveCommand { Id = first.Id, Name = "Summer" });
             // Waves list in creation order, with only the first one renamed, from Spring to
             // Summer.
             Assert.Equal(new[] { "Summer", "Autumn" }, _server.Waves(project.Id).Select(w => w.Name));
 
-            // Deleting Autumn must leave only the first wave, identified by Id.
+            // Deleting Autumn must leave only the first wave, identified by Id, still named Summer
+            // and still InProgress, since the rename sent no status.
             _server.DeleteWave(project.Id, second.Id);
-            Assert.Equal(new[] { first.Id }, _server.Waves(project.Id).Select(w => w.Id));
+            var wave = Assert.Single(_server.Waves(project.Id));
+            Assert.Equal((first.Id, "Summer", WaveStatus.InProgress), (wave.Id, wave.Name, wave.Status));
+        }
+
+        [Fact]
+        public void Listings_are_scoped_to_their_project()
+        {
+            // Two projects get the same kinds of things under the same names, so only the Ids tell
+            // them apart; each listing must hold exactly what was created through its own project.
+            var north = NewProject("North");
+            var south = NewProject("South");
+            var northVariable = _server.CreateVariable(north.Id, new CreateVariableCommand { Name = "Comment", OriginType = OriginType.Eltazo });
+            var southVariable = _server.CreateVariable(south.Id, new CreateVariableCommand { Name = "Comment", OriginType = OriginType.Eltazo });
+            var northWave = _server.CreateWave(north.Id, new CreateWaveCommand { Name = "Spring", OriginType = OriginType.Eltazo });
+            var southWave = _server.CreateWave(south.Id, new CreateWaveCommand { Name = "Spring", OriginType = OriginType.Eltazo });
+            var northTask = _server.CreateTask(new CreateTaskCommand
+            {
+                ProjectId = north.Id, Name = "Code comments", OriginType = OriginType.Eltazo, ExternalId = "t1",
+                SourceVariables = new List<TaskSourceVariableBase> { new TaskSourceVariableBase { VariableId = northVariable.Id } },
+                TargetVariables = new List<TaskTargetVariableBase>(), ContextVariables = new List<TaskContextVariableBase>()
+            });
+            var southTask = _server.CreateTask(new CreateTaskCommand
+            {
+                ProjectId = south.Id, Name = "Code comments", OriginType = OriginType.Eltazo, ExternalId = "t1",
+                SourceVariables = new List<TaskSourceVariableBase> { new TaskSourceVariableBase { VariableId = southVariable.Id } },
+                TargetVariables = new List<TaskTargetVariableBase>(), ContextVariables = new List<TaskContextVariableBase>()
+            });
+
+            Assert.Equal(new[] { northVariable.Id }, _server.Variables(north.Id).Select(v => v.Id));
+            Assert.Equal(new[] { southVariable.Id }, _server.Variables(south.Id).Select(v => v.Id));
+            Assert.Equal(new[] { northWave.Id }, _server.Waves(north.Id).Select(w => w.Id));
+            Assert.Equal(new[] { southWave.Id }, _server.Waves(south.Id).Select(w => w.Id));
+            Assert.Equal(northTask.Id, Assert.Single(_server.Tasks(north.Id)).Id);
+            Assert.Equal(southTask.Id, Assert.Single(_server.Tasks(south.Id)).Id);
+
+            // Items added to one codeframe must not show up in another made with the same name.
+            var northCodeframe = NewCodeframe(north.Id);
+            var southCodeframe = NewCodeframe(south.Id);
+            _server.AddCodeframeItems(northCodeframe.Id, new CreateCodeframeItemsCommand { CodeframeItems = { new CodeframeItemBase { Code = "1", Text = "Price" } } });
+            _server.AddCodeframeItems(southCodeframe.Id, new CreateCodeframeItemsCommand { CodeframeItems = { new CodeframeItemBase { Code = "1", Text = "Service" } } });
+            Assert.Equal("Price", Assert.Single(_server.Codeframe(northCodeframe.Id).Items).Text);
+            Assert.Equal("Service", Assert.Single(_server.Codeframe(southCodeframe.Id).Items).Text);
+        }
+
+        [Fact]
+        public void Changes_in_one_project_leave_the_other_untouched()
+        {
+            // Both projects start with a variable and a wave of the same names; every change below
+            // goes through East, and West is read back at the end to show it was not touched.
+            var east = NewProject("East");
+            var west = NewProject("West");
+            var eastVariable = _server.CreateVariable(east.Id, new CreateVariableCommand { Name = "Age", OriginType = OriginType.Eltazo });
+            var westVariable = _server.CreateVariable(west.Id, new CreateVariableCommand { Name = "Age", OriginType = OriginType.Eltazo });
+            var eastWave = _server.CreateWave(east.Id, new CreateWaveCommand { Name = "Spring", OriginType = OriginType.Eltazo });
+            var westWave = _server.CreateWave(west.Id, new CreateWaveCommand { Name = "Spring", OriginType = OriginType.Eltazo });
+
+            // East's variable and wave are renamed, then deleted; the delete answers with the new
+            // name, so the rename reached East's own variable.
+            _server.UpdateVariable(east.Id, new UpdateVariableCommand { Id = eastVariable.Id, Name = "Years" });
+            _server.UpdateWave(east.Id, new UpdateWaveCommand { Id = eastWave.Id, Name = "Summer" });
+            Assert.Equal("Years", _server.DeleteVariable(east.Id, eastVariable.Id).Name);
+            _server.DeleteWave(east.Id, eastWave.Id);
+            Assert.Empty(_server.Variables(east.Id));
+            Assert.Empty(_server.Waves(east.Id));
+
+            // West still has its own variable and wave, under their first names and status.
+            var variable = Assert.Single(_server.Variables(west.Id));
+            Assert.Equal((westVariable.Id, "Age"), (variable.Id, variable.Name));
+            var wave = Assert.Single(_server.Waves(west.Id));
+            Assert.Equal((westWave.Id, "Spring", WaveStatus.InProgress), (wave.Id, wave.Name, wave.Status));
+
+            // Deleting East as a whole must leave West listed under its own name.
+            _server.DeleteProject(east.Id);
+            var projects = _server.ListProjects();
+            Assert.DoesNotContain(projects, p => p.Id == east.Id);
+            Assert.Contains(projects, p => p.Id == west.Id && p.Name == "West");
         }
 
         [Fact]
